Every metro line in MetroData has its station coordinates typed in twice: once for the way out, and again in reverse with the second value nudged by 0.000001 for the way back. Correcting or adding a station means making the same change in two mirrored places, and a slip in one of them silently bends the polygon out of shape. Each route should be written down only once, in the outward direction. The polygons that callers receive for the red, blue and green lines must stay exactly the same: same row counts, same order, same values.

The tables in MetroData are closed shapes made from open routes. A metro line is really a sequence of points, but the caller wants a polygon, so each table goes out along the route and then comes back over the same points in reverse. The comment on RedLine spells out the rule: the first 14 rows are the route, and the other 13 retrace it with the second value raised by 0.000001.

That means roughly half of every table is not information at all. It follows mechanically from the other half, yet it is typed out by hand. Nothing in the code ties a returning row to its outward partner; only the comments state the relationship, and a comment cannot stop the two from drifting apart.

The cost shows up when a coordinate is corrected. Take the red point { 53.906228, 27.453972 }, whose partner is { 53.906228, 27.453973 }. If somebody moves only the first, the way out passes through the new place and the way back through the old one. The sliver opens into a thin wedge there, and it still compiles, still has 27 rows and still looks plausible in review. Adding a station is worse, since it needs two insertions at mirrored positions and a new count in the comment.

So I want the route to be the only thing written down, and the way back to be computed from it. Each field keeps its name, its type and its static readonly modifier, but its initialiser passes the outward rows to a small private helper, BuildThereAndBack, which returns the full polygon. Since the helper runs once per table while the fields are initialised, the fields remain shared arrays just as the header comment describes, and no work is repeated when a polygon is asked for.

I considered keeping the full tables and adding a check that the halves match. That would catch a slip but leave the double typing in place, and it would need the same mirroring arithmetic anyway. I also considered handing out only the open route and letting callers close it. That changes what they receive: the tests already expect 27 rows for the red line and 29 for the blue one, and the map page view model takes the result as a finished polygon. Deriving the rows inside the class leaves all of that alone.

The index arithmetic deserves care because the turning point appears only once. With last as the index of the final outward row, the polygon has 2 * last + 1 rows. Rows up to and including last copy the route directly, and a later row takes the point at 2 * last - row. For the red line last is 13, which gives 27 rows. Row 13 is the turning point { 53.906863, 27.437777 }, row 14 maps to point 12, and row 26 maps to point 0. The blue line with 15 points gives 29 rows, and the green line with 4 gives 7.

The other delicate part is the offset. Adding 0.000001 to a double does not necessarily produce the same double as the literal written out by hand, because neither number is exact in binary. A bare sum could differ from today's value in the last bit, which nobody would see on a map but which would break my promise that the values stay the same. Every coordinate here has at most six decimals, so I round the sum to six places with Math.Round, and that lands on the value the literal denotes.

Two examples show it. Row 14 of the red polygon is typed as { 53.906228, 27.453973 } today; under the new code it comes from point 12, where 27.453972 plus the offset rounds to 27.453973. The final row of the blue polygon is typed as { 53.849829, 27.47483 }; the new code takes point 0, { 53.849829, 27.474829 }, and the sum rounds to 27.474830, which is the same number with its trailing zero dropped. That second case is a nice one to have, since the carry into the fifth decimal is where hand typing is most likely to go wrong.

Before dropping the returning rows I compare each one with its outward partner, because a deliberate exception hidden among them would be lost. There is none: on all three lines every returning row repeats the first value unchanged and raises the second by exactly 0.000001, in strict reverse order. The derivation therefore reproduces the tables rather than tidying them.

Initialisation order is worth a thought, since static fields are filled in the order they are written. The offset is a const, so it is available whatever the order, and the helper reads nothing but its argument and that constant. A route with a single point would come out as a one-row polygon. An empty route would fail on a negative array size, but the helper is private and its only inputs are the three literals, so I see no reason to add handling for that.

The comments have to move with the code. The header says each table runs out and back, which would no longer describe what is written there, so it should say that the route is listed once and the return is derived. The comments on the three fields should give the number of outward points and the resulting number of rows. The explanation of the offset belongs beside the constant, in one place instead of three. Math also needs the System namespace, so that import joins the existing one.

For tests, the row counts for red and blue are already pinned, and a count of 7 for green would complete the set. The more valuable check walks each polygon and asserts that row i and row n - 1 - i share the first value and that their second values differ by the offset, with the middle row standing alone. I would add exact comparisons for a few returning rows, including the blue 27.47483, because that is what would expose the rounding being left out.

@@ -1,8 +1,10 @@
 /*
  * Maps a metro line value to a fixed table of two-column coordinate rows, shaped as a polygon.
- * Each table runs out along a route and then back over the same points in reverse, so it encloses
- * almost no area. The tables are static read-only fields shared by every caller.
+ * Each route is written out once, in the outward direction. The way back over the same points in
+ * reverse is derived from it, so each polygon encloses almost no area. The tables are static
+ * read-only fields shared by every caller.
  */
+using System;
 using Bravetec.Common.Core.Entities;
 namespace Bravetec.Common.Core.Data
 {
@@ -30,11 +32,39 @@
         }
 
         /// <summary>
-        /// Holds 27 rows: the first 14 run out to the end point, and the other 13 retrace them in
-        /// reverse with the second value raised by 0.000001, e.g. {53.906228, 27.453972} comes back
+        /// Added to the second value of every returning row, e.g. {53.906228, 27.453972} comes back
         /// as {53.906228, 27.453973}.
         /// </summary>
-        static readonly double[,] RedLine = new double[,] {
+        const double ReturnOffset = 0.000001;
+
+        /// <summary>
+        /// Builds the polygon for a route: all its points in order, then the same points in reverse
+        /// with the offset applied. The end point is the turning point and appears only once.
+        /// </summary>
+        static double[,] BuildThereAndBack(double[,] route)
+        {
+            int last = route.GetLength(0) - 1;
+            var polygon = new double[2 * last + 1, 2];
+
+            for (int row = 0; row <= 2 * last; row++)
+            {
+                bool returning = row > last;
+                int point = returning ? 2 * last - row : row;
+
+                polygon[row, 0] = route[point, 0];
+                // Coordinates have at most six decimals; rounding removes the noise of the addition.
+                polygon[row, 1] = returning
+                    ? Math.Round(route[point, 1] + ReturnOffset, 6)
+                    : route[point, 1];
+            }
+
+            return polygon;
+        }
+
+        /// <summary>
+        /// 14 points outward, which makes a polygon of 27 rows.
+        /// </summary>
+        static readonly double[,] RedLine = BuildThereAndBack(new double[,] {
             { 53.862084, 27.674124 },
             { 53.868878, 27.649356 },
             { 53.875609, 27.629535 },
@@ -49,26 +79,12 @@
             { 53.908504, 27.480976 },
             { 53.906228, 27.453972 },
             { 53.906863, 27.437777 },
-            { 53.906228, 27.453973 },
-            { 53.908504, 27.480977 },
-            { 53.909625, 27.497487 },
-            { 53.906781, 27.522708 },
-            { 53.905183, 27.539163 },
-            { 53.905927, 27.554207 },
-            { 53.90097, 27.562086 },
-            { 53.893737, 27.570996 },
-            { 53.8896, 27.585408 },
-            { 53.889468, 27.614753 },
-            { 53.875609, 27.629536 },
-            { 53.868878, 27.649357 },
-            { 53.862084, 27.674125 },
-        };
+        });
 
         /// <summary>
-        /// Holds 29 rows: 15 outward, then 14 returning rows with the second value raised by
-        /// 0.000001.
+        /// 15 points outward, which makes a polygon of 29 rows.
         /// </summary>
-        static readonly double[,] BlueLine = new double[,] {
+        static readonly double[,] BlueLine = BuildThereAndBack(new double[,] {
             { 53.849829, 27.474829 },
             { 53.864811, 27.486387 },
             { 53.876772, 27.496884 },
@@ -84,33 +100,16 @@
             { 53.934448, 27.651337 },
             { 53.938969, 27.667273 },
             { 53.945369, 27.687855 },
-            { 53.938969, 27.667274 },
-            { 53.934448, 27.651338 },
-            { 53.92794, 27.627624 },
-            { 53.924132, 27.613376 },
-            { 53.921596, 27.59899 },
-            { 53.915864, 27.584156 },
-            { 53.909535, 27.576338 },
-            { 53.902104, 27.562259 },
-            { 53.892861, 27.54789 },
-            { 53.885973, 27.540784 },
-            { 53.886531, 27.514124 },
-            { 53.876772, 27.496885 },
-            { 53.864811, 27.486388 },
-            { 53.849829, 27.47483 },
-        };
+        });
 
         /// <summary>
-        /// Holds 7 rows: 4 outward, then 3 returning rows offset the same way.
+        /// 4 points outward, which makes a polygon of 7 rows.
         /// </summary>
-        static readonly double[,] GreenLine = new double[,] {
+        static readonly double[,] GreenLine = BuildThereAndBack(new double[,] {
             { 53.877102, 27.549578 },
             { 53.890259, 27.5459 },
             { 53.896519, 27.537802 },
             { 53.904267, 27.539956 },
-            { 53.896519, 27.537803 },
-            { 53.890259, 27.545901 },
-            { 53.877102, 27.549579 },
-        };
+        });
     }
 }
